The word list only works when the pre-built row pool has at least 90 rows and at least as many rows as the longest lesson. A smaller pool makes hiding unused rows fail at the first missing index. A lesson longer than the pool fails while the view is reset. Rows past index 89 are never hidden. Everything after the first 20 rows is also filled in a single frame. The list should work with any pool size and spread the remaining rows over several frames. Starting a new fill, or loading another lesson, must not leave an older fill running.

Today the rows are filled in two stages. `GenerateListComponents` fills up to 20 rows as soon as a list is loaded, and it picks `EnglishSentencesList.Count` or 20 with an if and an else. `InstantiateCanvas` then starts `FinishPopulatingEntries_Coroutine`. That coroutine waits one frame and repeats the whole per-row layout block in a loop from 20 to `EnglishSentencesList.Count`. It then deactivates rows from `EnglishSentencesList.Count` up to a literal 90, and finally sets `AreAllEntriesPopulated`.

Three numbers in these lines assume things about the pool that nothing enforces. The hide loop indexes `WordListEntries[i]` for every i from `EnglishSentencesList.Count` up to 89, so a pool with fewer than 90 rows throws `ArgumentOutOfRangeException` partway through. That happens even for a short lesson, and `AreAllEntriesPopulated` is then never set. A pool with more than 90 rows leaves rows from 90 upwards active with whatever text they last held. The fill loop and the loop in `ResetWordList` both run to `EnglishSentencesList.Count`, so a lesson longer than the pool throws too. In `ResetWordList` this happens synchronously inside `InstantiateCanvas`, before `InstantiateCanvas` clears the glow colour a second time. The pool in this program is built in code row by row, so its size is a choice made elsewhere rather than a fixed 90. This class should not depend on it.

The fix is to base every bound on the number of rows that can actually hold a sentence: the list length, capped at the pool size. I compute this in one small helper, `GetFillableRowCount`, which returns `Mathf.Min(EnglishSentencesList.Count, WordListEntries.Count)`. `GenerateListComponents`, the coroutine's fill loop and the loop in `ResetWordList` all use it. The hide loop then runs from that count to `WordListEntries.Count` instead of to 90. For a lesson longer than the pool, the sentences past the end are simply not shown. That is the only sensible result without building rows at runtime, and building rows is a larger change than this class should make on its own.

I considered growing the pool by cloning a row when a list is longer. The rows carry toggle buttons found by child index and an id that `PlaySound` and `ShowPicture` rely on. Cloning would mean this class setting up ids and wiring it does not own today. Capping keeps the class's job as it is: filling an existing pool.

With the bounds fixed, the tail coroutine is still one large frame of work. Every row calls `ForceMeshUpdate` on two text components and reads `textInfo.lineCount`. A 75-sentence lesson regenerates 110 text meshes in the frame after `InstantiateCanvas`. I split the tail into batches of 20 rows per frame, the same size as the immediate fill. Both sizes become named constants, so `GenerateListComponents` reduces to one call: `GenerateListComponentsFromTo(0, Mathf.Min(GetFillableRowCount(), RowsFilledImmediately))`. That also removes the if and else.

Batching means the coroutine calls `GenerateListComponentsFromTo(start, end)` in a loop instead of repeating its body. The two copies of the layout block were already identical apart from their bounds. The three-line positions, the reactivation of hidden rows and the `wordListManager` assignment stay exactly as `GenerateListComponentsFromTo` does them. The loop yields with `yield return 1`, in the file's own style, only between batches. A tail that fits in one batch therefore finishes in the same frame as before, after the same one-frame wait at the top.

I move the hiding of leftover rows to the start of the coroutine, right after that first wait. Once the fill spans frames, hiding last would leave rows from a longer previous lesson showing old sentences for several frames after the new list ends. Hiding first removes them in the first frame of the run. The rows between 20 and the new length still show old text until their batch arrives. `ResetWordList` scrolls the content to the top in the same call, so those rows are probably below the visible area for the frame or two involved.

Batching makes overlapping runs a real problem. `InstantiateCanvas` starts a new coroutine whenever `AreAllEntriesPopulated` is false, and it stores it in `FinishPopulatingEntriesCoroutine` without looking at the previous one. `AttemptToLoadWordListTextAsset` clears that flag on every call, even for the same asset. Two load-and-instantiate calls in quick succession already start two runs. In the present code both runs read the lists when they execute, so they only duplicate work. With batching, a run fixes its bound once after the first wait. An old run that outlives a reload keeps filling rows by the old length. It can also set `AreAllEntriesPopulated` to true before the new run ends, and then a later `InstantiateCanvas` skips the fill it still needs.

So I add `StopFinishingEntries`, which stops the stored coroutine if there is one and clears the field. The coroutine also clears the field itself when it completes. `InstantiateCanvas` calls it before starting a new run. Both branches of `AttemptToLoadWordListTextAsset` that assign a new `LoadedTextAsset` call it before `LoadTextAssetIntoList` changes the lists. The comment that says the first-load branch runs the same steps as the other stays true.

I leave the same-asset path and the missing-asset path alone. Neither changes the lists. A run still going there is either harmless or replaced by the next `InstantiateCanvas`.

Unity stops coroutines when the object is deactivated. The field can then hold a stopped enumerator, and `StopCoroutine` on it is harmless. `AreAllEntriesPopulated` stays false in that case, so the next `InstantiateCanvas` starts over, as it does today.

Here are some worked examples. With a 90-row pool and 35 sentences, the present code fills rows 20 to 34 and hides 35 to 89 in the frame after `InstantiateCanvas`. The new code hides 35 to 89 and fills 20 to 34 in that same frame, since `Mathf.Min(40, 35)` ends the only batch at 35. With a 90-row pool and 75 sentences, the present code fills 20 to 74 in one frame. The new code hides 75 to 89 and fills 20 to 39 in the first frame, 40 to 59 in the next, and 60 to 74 in the third. With a 60-row pool and 35 sentences, the present code throws at index 60 in the hide loop and never sets `AreAllEntriesPopulated`. The new code hides 35 to 59 and finishes. With a 90-row pool and 100 sentences, `ResetWordList` now throws at index 90. The new code shows rows 0 to 89 and resets the same range.

Several edges still need checking. A pool smaller than 20 rows makes `GenerateListComponents` fill only the pool, and the coroutine's fill loop never runs. An empty list gives a count of zero, so the coroutine hides the whole pool, as the old loop did up to 90. `ShowPicture` indexes `ImagesList` by row id, and only rows that exist can be pressed, so the cap is safe for it.

Several comments become false and need fixing. The header comment describes the tail fill. The summary on `WordListEntries` states the 90-row requirement. The summary on `AreAllEntriesPopulated` describes what it waits for. The comment at the end of the coroutine says a second `InstantiateCanvas` starts a second run, which is no longer true. The summaries on `GenerateListComponents`, `InstantiateCanvas` and the reset loop gain a sentence each about the cap and the replacement of an unfinished run.

A test should check the following. With pools of 10, 60, 90 and 120 rows and lists of 5, 35, 75 and 130 sentences, no exception is thrown. The active rows equal the list length capped at the pool size once the flag is true. The number of frames before the flag turns true matches the batch count. Calling `InstantiateCanvas` twice in one frame and then loading a shorter lesson leaves exactly one run, which finishes with the shorter lesson's rows.

@@ -2,8 +2,9 @@
  * Loads a lesson's word list from a text asset chosen by unit and lesson. It splits each line into
  * English text, Greek text and picture text, and fills a fixed pool of pre-built row components
  * with them. AttemptToLoadWordListTextAsset parses the asset and fills the first 20 rows at once.
- * InstantiateCanvas then starts a coroutine that fills the remaining rows and hides unused ones,
- * and it resets scroll, toggles and the picture panel. PlaySound and ShowPicture share
+ * InstantiateCanvas then starts a coroutine that fills the remaining rows, 20 per frame, and hides
+ * the rest of the pool, and it resets scroll, toggles and the picture panel. Only as many
+ * sentences as the pool has rows are shown. PlaySound and ShowPicture share
  * lastPhotoUsed and LastPlayedSound so that a sound and a picture for different rows are not left
  * active together, and the picture panel opens and closes by tweening the height of Blinds.
  */
@@ -28,15 +29,23 @@
     /// </summary>
     public List<TextAsset> WordListTextAssets2;
     /// <summary>
-    /// Pre-built row pool. The tail coroutine touches indices up to 89, so the pool needs at least
-    /// 90 entries and at least as many as the longest list.
+    /// Pre-built row pool of any size. Rows are filled up to the shorter of the sentence list and
+    /// the pool, sentences past the end of the pool are not shown, and the other rows are hidden.
     /// </summary>
     public List<WordListComponent> WordListEntries = new List<WordListComponent>();
     /// <summary>
     /// Id of the row whose picture is open, or -1 when the blinds are closed.
     /// </summary>
     public int lastPhotoUsed = -1;
+    /// <summary>
+    /// The running tail fill, or null when none is running; kept so a new run can stop the old one.
+    /// </summary>
     private IEnumerator FinishPopulatingEntriesCoroutine;
+    /// <summary>
+    /// Rows filled at load time, and rows the tail fill handles in each later frame.
+    /// </summary>
+    private const int RowsFilledImmediately = 20;
+    private const int RowsFilledPerFrame = 20;
     /// <summary>
     /// The three lists are parallel: index i of each comes from the same text line.
     /// </summary>
@@ -96,8 +105,8 @@
     /// </summary>
     private Vector2 BlindsClosedPosition = new Vector2(536.73f, 50f);
     /// <summary>
-    /// Stays false until the tail coroutine has filled the rows beyond the first 20, and
-    /// InstantiateCanvas starts that coroutine only while it is false.
+    /// Stays false until the tail coroutine has filled the rows beyond the first 20 and hidden the
+    /// unused ones, and InstantiateCanvas starts that coroutine only while it is false.
     /// </summary>
     public bool AreAllEntriesPopulated;
     #endregion
@@ -125,6 +134,9 @@
 
                         if (WordListTextAssets2[loadedTextAssetIndex2] != null)
                         {
+                            // An unfinished tail fill for the previous list is stopped before the
+                            // lists change under it.
+                            StopFinishingEntries();
                             LoadedTextAsset = WordListTextAssets2[loadedTextAssetIndex2];
                             LoadTextAssetIntoList();
                             GenerateListComponents();
@@ -153,6 +165,7 @@
                     // as the branch above.
                     if (WordListTextAssets2[loadedTextAssetIndex2] != null)
                     {
+                        StopFinishingEntries();
                         LoadedTextAsset = WordListTextAssets2[loadedTextAssetIndex2];
                         LoadTextAssetIntoList();
                         GenerateListComponents();
@@ -213,18 +226,12 @@
 
     /// <summary>
     /// Fills at most the first 20 rows now, so a list of 35 fills rows 0 to 19 here and leaves 20
-    /// to 34 for the coroutine started by InstantiateCanvas in a later frame.
+    /// to 34 for the coroutine started by InstantiateCanvas in a later frame. A pool smaller than
+    /// 20 rows limits this to the pool size.
     /// </summary>
     private void GenerateListComponents()
     {
-        if (EnglishSentencesList.Count < 20)
-        {
-            GenerateListComponentsFromTo(0, EnglishSentencesList.Count);
-        }
-        else
-        {
-            GenerateListComponentsFromTo(0, 20);
-        }
+        GenerateListComponentsFromTo(0, Mathf.Min(GetFillableRowCount(), RowsFilledImmediately));
     }
 
     private void GenerateListComponentsFromTo(int start, int end)
@@ -279,57 +286,58 @@
         // Yielding a value that is not a yield instruction waits one frame, so this work runs
         // after the frame in which InstantiateCanvas was called.
         yield return 1;
+
+        int fillableRows = GetFillableRowCount();
+
+        // Hides rows left over from a longer list first, so they do not show old sentences while
+        // the tail is filled: with 35 sentences and 90 rows, rows 35 to 89 are deactivated.
+        for (int i = fillableRows; i < WordListEntries.Count; i++)
+        {
+            if(WordListEntries[i].gameObject.activeInHierarchy)
+            {
+                WordListEntries[i].gameObject.SetActive(false);
+            }
+        }
+
         // Starts at 20 because GenerateListComponents already filled rows 0 to 19, and with 20 or
-        // fewer sentences this loop does nothing. The layout steps match
-        // GenerateListComponentsFromTo.
-        for (int i = 20; i < EnglishSentencesList.Count; i++) // WE assume both lists are the same count
-        {
-            WordListEntries[i].wordListManager = this;
-
-            WordListEntries[i].EnglishText.text = EnglishSentencesList[i];
-            WordListEntries[i].GreekText.text = GreekSentencesList[i];
-
-            if (!WordListEntries[i].gameObject.activeInHierarchy)
-            {
-                WordListEntries[i].gameObject.SetActive(true);
-            }
-            WordListEntries[i].EnglishText.ForceMeshUpdate();
-            WordListEntries[i].GreekText.ForceMeshUpdate();
-
-            if (WordListEntries[i].EnglishText.textInfo.lineCount == 3)
-            {
-                WordListEntries[i].EnglishText.gameObject.GetComponent<RectTransform>().anchoredPosition = englishThreeLinePosition;
-            }
-            else
-            {
-                if (WordListEntries[i].EnglishText.gameObject.GetComponent<RectTransform>().anchoredPosition != englishNormalLinePosition)
-                { WordListEntries[i].EnglishText.gameObject.GetComponent<RectTransform>().anchoredPosition = englishNormalLinePosition; }
-            }
-
-            if (WordListEntries[i].GreekText.textInfo.lineCount == 3)
-            {
-                WordListEntries[i].GreekText.gameObject.GetComponent<RectTransform>().anchoredPosition = greekThreeLinePosition;
-            }
-            else
-            {
-                if (WordListEntries[i].GreekText.gameObject.GetComponent<RectTransform>().anchoredPosition != greekNormalLinePosition)
-                { WordListEntries[i].GreekText.gameObject.GetComponent<RectTransform>().anchoredPosition = greekNormalLinePosition; }
-            }
-        }
-
-        // Hides rows left over from a longer list: with 35 sentences, rows 35 to 89 are
-        // deactivated.
-        for (int i = EnglishSentencesList.Count; i < 90; i++)
-        {
-            if(WordListEntries[i].gameObject.activeInHierarchy)
-            {
-                WordListEntries[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Set only after both loops finish, so calling InstantiateCanvas again before this point
-        // starts a second run.
+        // fewer fillable rows this loop does nothing. Each frame fills at most 20 rows, so 75
+        // sentences fill rows 20 to 39, 40 to 59 and 60 to 74 in three consecutive frames.
+        int start = RowsFilledImmediately;
+        while (start < fillableRows)
+        {
+            int end = Mathf.Min(start + RowsFilledPerFrame, fillableRows);
+            GenerateListComponentsFromTo(start, end);
+            start = end;
+            if (start < fillableRows)
+            {
+                yield return 1;
+            }
+        }
+
+        // Set only after every batch is filled. InstantiateCanvas stops an unfinished run before
+        // starting another, so two runs never fill the pool at once.
         AreAllEntriesPopulated = true;
+        FinishPopulatingEntriesCoroutine = null;
+    }
+
+    /// <summary>
+    /// Number of rows that can hold a sentence: the list length, limited to the pool size.
+    /// </summary>
+    private int GetFillableRowCount()
+    {
+        return Mathf.Min(EnglishSentencesList.Count, WordListEntries.Count);
+    }
+
+    /// <summary>
+    /// Stops an unfinished tail fill, if there is one.
+    /// </summary>
+    private void StopFinishingEntries()
+    {
+        if (FinishPopulatingEntriesCoroutine != null)
+        {
+            StopCoroutine(FinishPopulatingEntriesCoroutine);
+            FinishPopulatingEntriesCoroutine = null;
+        }
     }
 
     /// <summary>
@@ -489,13 +497,14 @@
 
 
     /// <summary>
-    /// Starts the tail fill unless it already ran for the loaded list, then resets the view at once
-    /// without waiting for the coroutine.
+    /// Starts the tail fill unless it already ran for the loaded list, replacing any unfinished
+    /// run, then resets the view at once without waiting for the coroutine.
     /// </summary>
     public void InstantiateCanvas()
     {
         if(!AreAllEntriesPopulated)
         {
+            StopFinishingEntries();
             FinishPopulatingEntriesCoroutine = FinishPopulatingEntries_Coroutine();
             StartCoroutine(FinishPopulatingEntriesCoroutine);
         }
@@ -531,7 +540,8 @@
         greekToggle.imageComponent.sprite = greekToggle.toggleHide;
 
         // Resets only rows that hold a sentence, while ShowAndHideAll touches the whole pool.
-        for (int i = 0; i < EnglishSentencesList.Count; i++)
+        // Sentences past the end of the pool have no row to reset.
+        for (int i = 0; i < GetFillableRowCount(); i++)
         {
             WordListEntries[i].transform.GetChild(2).GetComponent<SimpleToggleButton>().SetToVisible();
             WordListEntries[i].transform.GetChild(2).GetComponent<SimpleToggleButton>().isPressed = true;
